Mails queued for the checkers of incoming invoices keep the address they were queued with. If a checker gets a new address, leaves, or passes the check of one invoice to a colleague, the remaining reminders still go to the old address, and the queue offers no way to correct that. We want to be able to move a checker's outstanding mails to a new address, move those of one invoice and check to a colleague, and drop everything outstanding for a checker who has left. Mails already dropped or completely sent must stay as they are, and existing calls must behave as today.

The class describes a queue in the table Outbox, with four sending occasions per mail, dSentDate1 to dSentDate4. An empty occasion is still to be sent and a filled one is done. So one queued mail can live for quite a while: the price reminder may be out today, while the due date reminder waits for weeks. In that time the person behind the address can change.

Insert takes the address as a plain EmailAddress string, next to the invoice and the Controller, which is PRICE, QUANT or INVTR. The mail is tied to that text and not to a checker record, so a later correction of the checker's address elsewhere has no path into mails that already wait. The class comment says the program only queues and does not send, so whatever sends them probably just uses the address stored with the mail. The correction therefore belongs here, on the queued mails themselves.

The form that composes the mails calls SetInvoiceStorno and Insert, and the check form calls SetInvoiceChecked with the three controller codes. One could answer an address change in the same manner, dropping the mails and queuing them anew. That needs the subject, both bodies, the dates and the occasion flags for every affected invoice again, and it would reopen occasions that have already gone out. Changing only the address of the waiting mails keeps their sent dates, so nobody receives the same reminder twice because of the change. I prefer that.

Three situations need separate operations, because their scope differs. A new address concerns every invoice of the checker, so SetCheckerAddress matches on the old address alone. A handover concerns one invoice and one kind of check, so SetInvoiceHandedOver also matches InvoiceID and Controller. A departure has no new address, so SetCheckerRemoved sets bIsActive to '0', and the mails count as dropped. Folding these into one method with optional arguments would make an omitted invoice silently mean all invoices, which is a dangerous default for an update.

All three must agree on which mails are still outstanding, so I put that condition in one private constant, StillQueued: bIsActive is '1' and at least one of the four dates is NULL. The four NULL tests need their own parentheses, since the condition is appended after other AND terms; without them an OR would escape the address filter and touch mails of other checkers. Completely sent mails stay out of it, so the row keeps showing the address they really went to.

Take a mail for old@example.com with Controller PRICE, dSentDate1 filled and dSentDate4 empty. Today a change of address has no operation to call, and the due date reminder remains meant for old@example.com. With SetCheckerAddress("old@example.com", "new@example.com") the row gets the new address, dSentDate1 stays filled, and only the fourth occasion is left to go out. If all four dates are filled, or bIsActive is '0', the same call leaves the row alone. Calling SetInvoiceHandedOver for that invoice with QUANT also leaves it alone, as the controller differs.

A storno or declined notice has just its first occasion open, so it counts as outstanding as well. For a changed address this is right, because the notice should still reach the same person. For a departed checker it is dropped with the rest, which also seems right. After a handover the colleague gets only the occasions not yet sent; the comment on the method says so, because a filled date does not tell whether a mail went out or the occasion was never allowed. If the colleague already has a mail for the same check, he ends up with two, and I leave that to the caller.

The placeholders are positional, so the new address has to be passed before the old one, matching SET before WHERE. That is the easiest mistake to make here and the first thing a test should pin down. Whether addresses compare with regard to case depends on the database and still has to be checked; I pass them exactly as given.

Tests should queue mails for two addresses, two invoices and two controllers, then check that each operation changes just the intended rows and leaves the sent dates untouched. One mail with all dates filled and one dropped mail should prove that finished rows keep their address. Insert, SetInvoiceChecked and SetInvoiceStorno keep their signatures and their statements, so the forms need no change until they want to use the new operations. I also extend the comments on the class and on Insert, so that the copied address is no surprise to the next reader.

@@ -8,10 +8,18 @@
 	/// of Update63). The program only queues them; dSentDate1..4 are the four sending occasions
 	/// of the Email_CheckerSendSettings groups: price check, quantity check, transfer allowance
 	/// and due date. An occasion left empty is still to be sent, a filled one is done.
+	/// Every mail carries its own copy of the checker's address, so a later change of the checker
+	/// has to be carried over to the mails still queued.
 	/// </summary>
 	public class Outbox
 	{
 		public Outbox(){}
+
+		/// <summary>
+		/// The mails that can still go out: not dropped, and at least one occasion is to be sent.
+		/// </summary>
+		private const string StillQueued = "bIsActive = '1' AND (dSentDate1 IS NULL OR dSentDate2 IS NULL"
+			+ " OR dSentDate3 IS NULL OR dSentDate4 IS NULL)";
 
 		#region CRUD methods
 
@@ -19,6 +27,7 @@
 		/// Queues one mail to a checker (Controller: PRICE, QUANT or INVTR). The four flags tell
 		/// which occasions the settings allow for this checker; the others are stored as done. A
 		/// storno or declined notice goes out once, on the first occasion only.
+		/// The address is stored as given; SetCheckerAddress changes it afterwards.
 		/// </summary>
 		public void Insert(string EmailAddress, string EmailSubject, string EmailBody, string EmailBodyExpired, Guid InvoiceID,
 			string InvoiceNumber, DateTime CreateDate, DateTime AccomplishDate, Guid CreatorID, string Controller,
@@ -61,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// The check of one invoice goes to a colleague: the mails still queued about it are sent to
+		/// him. He gets only the occasions that are still open.
+		/// </summary>
+		public void SetInvoiceHandedOver(Guid InvoiceID, string Controller, string OldEmailAddress, string NewEmailAddress)
+		{
+			try
+			{
+				SqlHelpers.RunSql("UPDATE Outbox SET cEmailAddr = ? WHERE uInvoiceID = ? AND cController = ? AND cEmailAddr = ? AND "
+					+ StillQueued, NewEmailAddress, InvoiceID.ToString(), Controller, OldEmailAddress);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// The invoice is cancelled, declined or changed: every mail queued about it is dropped.
 		/// </summary>
 		public void SetInvoiceStorno(Guid InvoiceID)
@@ -75,6 +101,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The checker has a new address: his mails still queued, about any invoice, go there. The
+		/// mails sent on every occasion keep the address they went to.
+		/// </summary>
+		public void SetCheckerAddress(string OldEmailAddress, string NewEmailAddress)
+		{
+			try
+			{
+				SqlHelpers.RunSql("UPDATE Outbox SET cEmailAddr = ? WHERE cEmailAddr = ? AND " + StillQueued,
+					NewEmailAddress, OldEmailAddress);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// The checker has left: his mails still queued, about any invoice, are dropped.
+		/// </summary>
+		public void SetCheckerRemoved(string EmailAddress)
+		{
+			try
+			{
+				SqlHelpers.RunSql("UPDATE Outbox SET bIsActive = '0' WHERE cEmailAddr = ? AND " + StillQueued, EmailAddress);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		#endregion CRUD methods
 	}
 }
